Each time the star race team list is rebuilt during a race, every row is thrown away and built again, and the list jumps back to the top. A player who has scrolled down loses their place whenever ranks refresh. If a team ID appears twice, one of its rows is also never cleaned up and stays in the grid.

Refresh the list in place: keep existing rows, create or remove only the difference, and hold the scroll position unless the list was empty or becomes shorter. Outside a race, or with no teams, the list should still clear and return to the top.

RebuildStarItems currently has one way of refreshing: it calls Reset before it even looks at whether a race is in progress. Reset detaches every object in m_TeamDict, recycles or destroys it, and then puts the panel back at local position (0, -61, 0) with a clip center of (0, 0). After that, initTeamList allocates one object per team from scratch. A routine rank update therefore costs the same as a first build, and the player sees the list snap to the top.

The rebuild is reached from the friend menu and also from ssStarRaceData, the latter probably when fresh rank data comes in. That second path can run while someone is reading or dragging the list, so the jump is a real nuisance. The cause is that clearing the rows and resetting the scroll are welded together and always run first.

With some values: suppose ten teams are shown and the player has dragged the panel 200 units, so its local y is 139 and clipRange.y is -200. A refresh arrives with ten teams again. Under the present lines y becomes -61 and clipRange.y becomes 0, and all ten objects go back to the pool before ten are taken out. Under the new lines y stays 139, clipRange.y stays -200, nothing is allocated or recycled, and each of the ten rows receives its new team through Init.

There is a second weakness in the same bookkeeping. The dictionary is keyed by wTeamID, and the comment beside the assignment admits that a repeated ID keeps only the last object. Take a list with IDs 7, 7 and 9: three objects are parented to m_Grid but the dictionary holds two. The next Reset releases two of them, and the first object for ID 7 stays in the grid with nothing left that refers to it. The rebuild after that lays out four children for three teams.

I want the tracking structure to describe what is in the grid, which is an ordered sequence of rows. A list where entry i shows ssStarRaceData.TeamList[i] does this directly. With IDs 7, 7 and 9 it holds three entries, and all three are reused or released later. Nothing in these methods looks a row up by team ID, so dropping the key loses nothing here.

The alternative the code suggests is to keep the dictionary and match old rows to teams by ID. I reject it because ranks move. If team 9 climbs above team 7, its row would have to move within the grid's children, and Reposition probably lays them out in the order it finds them or by name. Reusing rows by position avoids that: the first row remains the first row and simply shows a different team. It also needs no special treatment for duplicate IDs.

The scroll rule needs some care. If the number of teams is unchanged or larger, any offset the player could reach before still lies over real rows, so I keep it. If the list gets shorter, the old offset may point below the last row and show an empty area, so I go back to the top. I could compute a clamped offset instead, but that needs the cell height and the visible height worked out from the grid and the clip size, which is much more machinery for a case that is probably rare during a race.

The first build also has to set the scroll, because the panel may not start at y -61 in the scene. Today Reset guarantees that position before any row appears. I keep the guarantee by treating an empty row list like a shortened one. The same condition covers a race that starts after an end-of-race screen, since the rows have been cleared by then.

When fewer teams arrive, only the surplus goes. Going from eight teams to six releases the rows at indexes 7 and 6, returns the scroll to the top and refreshes the remaining six. Walking backwards lets each entry be removed from the list as it is released without shifting those still to be visited. Going from six to eight keeps six rows, creates two and leaves the scroll alone. The release itself still detaches first, then recycles through ssObjectPool if there is one and destroys otherwise.

Reset stays public and keeps its meaning: no rows, scroll at the top. It becomes the combination of releasing everything and resetting the scroll. RebuildStarItems now needs it only when no race is in progress, and I call it first in that branch so the rows are still released before the panel is deactivated, as happens today. An empty TeamList during a race also has to call it, because initTeamList returns early there and would otherwise leave the previous rows on screen.

Creating a row moves into its own method that does the one-time setup: parent, scale, position and the UIButtonMessage target. None of that changes between refreshes, so reused rows can skip it. Init runs for every row, new or old, since that is where the team data goes in. The final Reposition call stays unconditional, so new rows are placed and surviving ones are laid out just as they are now.

One assumption deserves checking in ItemStarTeam: Init must fully overwrite what the row showed before. It probably does, because pooled rows already come back carrying another team's data. A related detail is that activating the list panel recursively now also reaches rows that are already in the grid, so any child that Init hides for some teams must be set explicitly on each call. Since Init runs right after the activation in the same rebuild, the player would not see an intermediate state.

Keeping the position applies to every rebuild during a race, including the one made from the friend menu, so reopening the menu may show the list where it was left. I accept that. The rebuild has no argument saying why it was called, and adding one would push the decision onto callers for little gain. The early return when the menu is inactive remains ahead of all this, so a skipped rebuild touches neither rows nor scroll.

A test should pin down the transitions more than the first build. Ten teams to ten should keep the same objects in the same order and leave the panel position and clip center untouched. Eight to six and six to zero should both end at y -61 with the matching number of grid children, while six to eight should hold the offset. A list with a repeated ID, rebuilt twice, should never leave more children than teams, and the end of a race should leave none.

@@ -2,8 +2,9 @@
  * Builds the star race team list in the friend menu. Awake registers the singleton and prepares
  * the item pool, and OnDestroy unregisters it. RequestGetTeamRank throttles rank requests using
  * the time that OnGetTeamRank stores. RebuildStarItems runs only while the friend menu is active.
- * It clears old items through Reset, then either builds one pooled item per team or shows the
- * end-of-race text. The click handlers show the race notice or open its link.
+ * During a race it refreshes the team list in place, reusing the items already in the grid and
+ * keeping the scroll position unless the list gets shorter. Otherwise it clears the list through
+ * Reset and shows the end-of-race text. The click handlers show the race notice or open its link.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 	/// Starting far in the past makes the first call always send a request.
 	/// </summary>
 	DateTime m_LastUpdateTime = new DateTime(1970, 1, 1);
-	Dictionary<ushort, GameObject> m_TeamDict = new Dictionary<ushort, GameObject>();
+	/// <summary>
+	/// Items now in the grid. Entry i shows ssStarRaceData.TeamList[i].
+	/// </summary>
+	List<GameObject> m_TeamItems = new List<GameObject>();
 	
 	void Awake()
 	{
@@ -65,18 +69,34 @@
 	
 	public void Reset()
 	{
-		// Items are detached from the grid, then returned to their pool if they have one or
-		// destroyed otherwise.
-		foreach(GameObject go in m_TeamDict.Values)
+		TrimItems(0);
+		ResetScroll();
+	}
+	
+	/// <summary>
+	/// Keeps the first keepCount items and releases the rest.
+	/// </summary>
+	void TrimItems(int keepCount)
+	{
+		// Goes backwards so that removing an entry does not shift those still to be visited.
+		for(int i = m_TeamItems.Count - 1; i >= keepCount; i--)
 		{
-    		go.transform.parent = null;
-    		var op = go.GetComponent<ssObjectPool>();
-    		if(op != null)
-    			op.Recycle();
-    		else
-    			Destroy(go);
+			GameObject go = m_TeamItems[i];
+			m_TeamItems.RemoveAt(i);
+			
+			// Items are detached from the grid, then returned to their pool if they have one or
+			// destroyed otherwise.
+			go.transform.parent = null;
+			var op = go.GetComponent<ssObjectPool>();
+			if(op != null)
+				op.Recycle();
+			else
+				Destroy(go);
 		}
-		m_TeamDict.Clear();
+	}
+	
+	void ResetScroll()
+	{
 		// Resets the scroll offset and clip center while keeping the current clip size.
 		m_ListPanel.transform.localPosition = new Vector3(0.0f, -61.0f, 0.0f);
 		m_ListPanel.clipRange = new Vector4(0.0f, 0.0f, m_ListPanel.clipRange.z, m_ListPanel.clipRange.w);
@@ -87,8 +107,6 @@
 		if(!MenuComponent<MenuFriend>.Instance.active)
 			return;
 		
-		Reset();
-		
 		if(ssStarRaceData.IsStarRaceInProgress)
 		{
 			m_ButtonNote.SetActiveRecursively(true);
@@ -98,6 +116,8 @@
 		}
 		else
 		{
+			// Items are released before their panel is deactivated.
+			Reset();
 			m_ButtonNote.SetActiveRecursively(false);
 			m_ListPanel.gameObject.SetActiveRecursively(false);
 			m_EndInfoPanel.SetActiveRecursively(true);
@@ -106,29 +126,48 @@
 	}
 	
 	public void initTeamList(){
-		if(ssStarRaceData.TeamList.Count <= 0)
+		int len = ssStarRaceData.TeamList.Count;
+		
+		if(len <= 0)
+		{
+			Reset();
 			return;
+		}
 		
-		int len = ssStarRaceData.TeamList.Count;
+		// The current offset stays valid while the list keeps its length or grows. A shorter list
+		// may end above it, and a first build has no offset worth keeping.
+		if(m_TeamItems.Count == 0 || len < m_TeamItems.Count)
+			ResetScroll();
+		
+		TrimItems(len);
 		
 		for(int i=0; i<len; i++) 
 		{
-			GameObject Go = m_itemTeamPrefab.pool.Alloc();
-
+			if(i >= m_TeamItems.Count)
+				m_TeamItems.Add(CreateTeamItem());
+			
+			// Items are reused by position, so each one may now show a different team.
 			STMatchClientTeamRankItem item = ssStarRaceData.TeamList[i];
-			
-			Go.transform.parent = m_Grid.transform;
-			Go.transform.localScale = Vector3.one;
-			Go.transform.localPosition = Vector3.zero;
-			// Button messages from each item are sent to this object, which owns the click
-			// handlers.
-			Go.GetComponent<UIButtonMessage>().target = gameObject;
-			Go.GetComponent<ItemStarTeam>().Init(item);
-			// Keyed by team ID; a repeated ID keeps only the last object in the dictionary.
-			m_TeamDict[item.wTeamID] = Go;
+			m_TeamItems[i].GetComponent<ItemStarTeam>().Init(item);
 		}
 		
 		m_Grid.Reposition();
+	}
+	
+	/// <summary>
+	/// Takes an item from the pool and does the setup that does not depend on a team.
+	/// </summary>
+	GameObject CreateTeamItem()
+	{
+		GameObject Go = m_itemTeamPrefab.pool.Alloc();
+		
+		Go.transform.parent = m_Grid.transform;
+		Go.transform.localScale = Vector3.one;
+		Go.transform.localPosition = Vector3.zero;
+		// Button messages from each item are sent to this object, which owns the click
+		// handlers.
+		Go.GetComponent<UIButtonMessage>().target = gameObject;
+		return Go;
 	}
 	
 	public void initStarRaceEndInfo(){
